Marines running with Harry lose energy on every hit they take, with no grace period. A burst of fast hits drains a marine in a few frames and restarts the Hit clip each time, so the player barely sees the marine react before it dies. Designers want an optional, per-prefab recovery window after a non-lethal hit, during which further damage is ignored, with an optional sprite blink to show it. With the window left at zero, marines must behave exactly as they do today. Squash deaths must not be affected by the window.

Today `updateHealth` does one thing when the current FSM state is `State_Marine_isRunningWithHarry`: it subtracts `damageInput` from `currentEnergyLevel`. If the result is zero or below, it switches to `State_Marine_isDead`. Otherwise it calls `setAnimState(animStates.isHit)`. Nothing limits how often this can happen. The collider that calls `updateHealth` probably fires once per projectile contact, so the only limit on damage is how fast damage arrives. Each non-lethal hit also replays the Hit clip and reassigns `AnimationCompleted`, so under rapid fire the Hit reaction keeps restarting and never finishes.

What I want is a recovery window. After a non-lethal hit, the marine ignores further damage for a configurable number of seconds. As visual feedback it can blink while the window runs. This belongs in the marine base itself, because health and clip switching already live there and `updateHealth` is the single entry point for damage.

I add three public inspector fields. `hitRecoveryTime` defaults to 0. `blinkDuringRecovery` defaults to true and only matters when the time is positive. `recoveryBlinkInterval` defaults to 0.1 seconds. A zero default is essential. With `hitRecoveryTime` at 0, `startHitRecovery` returns at once, the timer never becomes positive, and `updateHealth` follows exactly the path it follows now. Existing prefabs therefore keep their behaviour until someone opts in. I also expose a read-only `isRecoveringFromHit` so that states can ask about the window later. It is simply `hitRecoveryTimer > 0f`.

The timer lives in `Update`, which already runs every frame for the squash check. I call `updateHitRecovery` at the top of it. That method returns at once when the timer is not positive. Otherwise it subtracts `Time.deltaTime`, ends the window when the timer runs out, and toggles the sprite alpha every `recoveryBlinkInterval` seconds while blinking is on. Dimming goes to 0.3 rather than 0, so the marine never fully disappears.

Colour handling needs care because the Hit case already writes `mainAnimator.Sprite.color`. It sets white when Hit starts and black with alpha 1 when the clip completes. So I only ever touch the alpha channel. `setSpriteAlpha` reads the current colour, replaces `a`, and writes it back, which leaves the RGB tint that the Hit logic chooses in place. The Hit completion delegate resets alpha to 1 in the middle of a blink. That does no harm, because the blink toggle reads the real alpha each time and flips from there.

Restoring alpha at the end is where I could accidentally change behaviour. If `endHitRecovery` always wrote alpha 1, then calling it from `initialize` or the death paths on a marine that never blinked would overwrite whatever alpha the sprite had. That would be a change even with the feature off. So I keep a `spriteDimmed` flag that `setSpriteAlpha` maintains, and I restore alpha only when the flag is set. With `hitRecoveryTime` at 0 the flag is never set, and `endHitRecovery` only zeroes two timers that are already zero.

Inside `updateHealth` the new check sits inside the existing state test and before the subtraction. If the marine is recovering, the call returns and nothing changes: no energy is lost and no clip is replayed. On the lethal branch I call `endHitRecovery` before `changeState<State_Marine_isDead>()`, so a marine that dies is never left half-transparent through the Die clip. On the non-lethal branch I call `startHitRecovery` after `setAnimState(animStates.isHit)`, so the window starts with the Hit reaction. Returning early is safe for the caller. The collider probably sets `canFire = true` after `updateHealth` whatever happens inside it, and that part keeps working.

I considered ignoring damage while the Hit clip is playing, by checking `mainAnimator.IsPlaying("Hit")` as several `setAnimState` cases already do. That would tie gameplay to clip length, which is an art decision. It would also give no way to tune or disable the window per prefab. A separate timer keeps the two apart.

The squash path in `Update`, meaning touchedTop while not `isDead`, deliberately ignores the window. Being stomped should kill even a recovering marine, and the task asks for exactly that. I only add `endHitRecovery()` there, so the sprite comes back to full alpha before Squash_Death plays. I also extend the comment above that check to say this.

Pooling is the other edge. `destroyMarine` hands the transform back to the "scientists" pool, and `initialize` runs again when the marine is reused. `Update` stops running while the object is inactive, so a timer could in principle survive across a despawn. Despawn currently only follows death clips, where the window has already ended, but resetting in `initialize` costs nothing and makes the reused marine start clean. `mainAnimator` is assigned in the inspector, so calling `endHitRecovery` from `initialize` before `Start` has run is fine. `initialize` otherwise still only stores the spawn mode and enables the FSM.

An example with the feature off: energy 3, `hitRecoveryTime` 0, one damage point per bullet, bullets 0.1 seconds apart. Energy goes 3 → 2 → 1 → 0, and the third bullet, at 0.2 seconds, kills. The new lines give the same result, because the recovery check never passes.

The same marine with `hitRecoveryTime` 0.5: the bullet at 0 brings energy to 2 and opens the window. The bullets at 0.1 through 0.4 return early and leave energy at 2. Depending on frame order, the bullet near 0.5 either still hits the closing window or counts. So the second real hit comes at about 0.5 to 0.6 seconds, and death at about 1.0 to 1.2 seconds instead of 0.2. With blinking on, the sprite alpha alternates between 0.3 and 1 every 0.1 seconds during each window and returns to 1 when the window ends.

Two further details. A negative or zero `recoveryBlinkInterval` skips blinking and leaves the window itself active, so no division or tight toggle loop can occur. `startHitRecovery` seeds `blinkTimer` with the interval, so the first dim happens one interval after the hit rather than on the same frame. That also keeps the white Hit flash visible for a moment.

The class summary names the shared concerns of the base, so I add hit recovery to it. I also reword the `updateHealth` comment so that it still describes the gating correctly: damage counts only while running with Harry and outside the recovery window.

A test should pin down the following. With the default zero window, a sequence of hits produces the same energy values and death timing as now, and the sprite alpha is never touched. With a positive window, a hit inside the window leaves energy unchanged, and a hit after it counts. Death clears the window and restores alpha. A touchedTop squash still kills during the window. `initialize` on a recovering marine clears `isRecoveringFromHit`.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shared marine behaviour: clip switching, health, gravity and pool removal. State changes run
-/// through the FSM_StateManager on a child.
+/// Shared marine behaviour: clip switching, health with an optional recovery window after hits,
+/// gravity and pool removal. State changes run through the FSM_StateManager on a child.
 /// </summary>
 public class Marine_Base : MonoBehaviour {
 
@@ -44,6 +44,33 @@
 	public EnemyMain_Settings_Base attachedAcidSpitterScript;
 
 	float currentEnergyLevel;
+
+	/// <summary>
+	/// Seconds after a non-lethal hit during which further damage is ignored. 0 keeps every hit
+	/// counting.
+	/// </summary>
+	public float hitRecoveryTime = 0f;
+
+	/// <summary>
+	/// If set, the sprite blinks while the recovery window runs.
+	/// </summary>
+	public bool blinkDuringRecovery = true;
+
+	/// <summary>
+	/// Seconds between two blink toggles while recovering. 0 or less disables blinking.
+	/// </summary>
+	public float recoveryBlinkInterval = 0.1f;
+
+	float hitRecoveryTimer = 0f;
+	float blinkTimer = 0f;
+	bool spriteDimmed = false;
+
+	/// <summary>
+	/// True while damage passed to updateHealth is ignored after a hit.
+	/// </summary>
+	public bool isRecoveringFromHit{
+		get{ return hitRecoveryTimer > 0f; }
+	}
 
     public ScientistTarget targetScript;
 
@@ -90,16 +117,68 @@
 
 	public virtual void initialize(spawnModes inputSpawnMode, SplineExtension inputCurve = null, Vector3 inputDirection = new Vector3() ){
 		currentSpawnMode = inputSpawnMode;
+		// A marine reused from the pool starts without a running recovery window.
+		endHitRecovery();
 		// The state machine only runs once this has been called.
 		fsmManager.enabled = true;
 	}
 
 	void Update(){
+		updateHitRecovery();
+
 		// isDead makes a hit on top switch to the dead state once, not on every frame of contact.
+		// A hit on top kills even during the recovery window.
 		if(charCollScript.currentCollState == CheckCharacterCollisions.charCollStates.touchedTop && !isDead){
 			isDead = true;
+			endHitRecovery();
 			fsmManager.changeState<State_Marine_isDead>();
 		}
+	}
+
+	void updateHitRecovery(){
+		if(hitRecoveryTimer <= 0f){
+			return;
+		}
+
+		hitRecoveryTimer -= Time.deltaTime;
+
+		if(hitRecoveryTimer <= 0f){
+			endHitRecovery();
+			return;
+		}
+
+		if(blinkDuringRecovery && recoveryBlinkInterval > 0f){
+			blinkTimer -= Time.deltaTime;
+			if(blinkTimer <= 0f){
+				blinkTimer += recoveryBlinkInterval;
+				setSpriteAlpha(mainAnimator.Sprite.color.a < 1f ? 1f : 0.3f);
+			}
+		}
+	}
+
+	void startHitRecovery(){
+		if(hitRecoveryTime <= 0f){
+			return;
+		}
+		hitRecoveryTimer = hitRecoveryTime;
+		blinkTimer = recoveryBlinkInterval;
+	}
+
+	void endHitRecovery(){
+		hitRecoveryTimer = 0f;
+		blinkTimer = 0f;
+		// Only restore the alpha if blinking changed it, so the tint is untouched otherwise.
+		if(spriteDimmed){
+			setSpriteAlpha(1f);
+		}
+	}
+
+	void setSpriteAlpha(float alpha){
+		// Only the alpha changes; the tint chosen by the Hit clip stays.
+		Color spriteColor = mainAnimator.Sprite.color;
+		spriteColor.a = alpha;
+		mainAnimator.Sprite.color = spriteColor;
+		spriteDimmed = alpha < 1f;
 	}
 
 	public void setAnimState(animStates inputAnimState){
@@ -204,15 +283,22 @@
 
 	public void updateHealth(float damageInput){
 
-		// Damage counts only while running with Harry; in other states it is ignored.
+		// Damage counts only while running with Harry and outside the recovery window after a
+		// hit; otherwise it is ignored.
 		if(fsmManager.currentState.GetType() == typeof(State_Marine_isRunningWithHarry)){
+			if(isRecoveringFromHit){
+				return;
+			}
+
 			currentEnergyLevel -= damageInput;
 
 			if(currentEnergyLevel <= 0){
+				endHitRecovery();
 				fsmManager.changeState<State_Marine_isDead>();
 			}else{
 
 				setAnimState(animStates.isHit);
+				startHitRecovery();
 			}
 		}
 	}
